The pool's concurrent connection limit of seven does nothing. It is checked only against idle connections. A request expands the pool only when fewer than three are idle, so the check never fails, and the pool keeps creating connections however many are already handed out. The limit should cover every connection the pool owns, idle and handed out together. Requests should keep succeeding while an idle connection exists. The pool exception should be raised only when it really is exhausted, with a message that says why. A connection the pool never handed out, or one returned twice, should be refused, because it would corrupt the count.

Today `ADOConnectionPool` keeps only a stack of idle connections. `requestConnection` calls `expandPool` whenever fewer than `ON_DEMAND_POOL_EQUILIBRIUM_SIZE` (three) are idle. `expandPool` throws `ADOConnectionPoolException` only if `idleConnections.size() + ON_DEMAND_POOL_SIZE_INCREMENT` exceeds `ON_DEMAND_POOL_CONCURRENT_CONNECTION_LIMIT`. When it is called, the idle count is at most two, so the sum is at most four and can never exceed seven. The throw is unreachable. The doc comment on `expandPool` says this openly, and the behaviour follows from it. The constant promises a limit on concurrent connections, but the pool has no idea how many connections are out in callers' hands.

Take a caller that requests connections and never returns them. The first request sees 1 idle, adds 2 and hands one out, leaving 2 idle. The second sees 2, adds 2 and hands one out, leaving 3. The third sees 3 and just pops, leaving 2. From then on every second request adds two more, so the number of live ADO connection objects grows without bound. The exception type exists and the limit is named, but neither ever matters. The cause is that the pool does not record what it hands out.

The fix is to record outstanding connections. I'll keep a `Hashtable` keyed by the connection object itself; `System.Collections` is already imported for the stack. A request adds the connection it pops. A return removes it. The total the pool owns is then the idle count plus the outstanding count, and that total is what the limit should bound. I prefer a set of actual connections over a plain counter. A counter would be thrown off by a double return or by a connection that came from elsewhere. The set lets the pool tell whether a returned connection is really one of its own.

Once the limit counts everything, `expandPool` can no longer just add two or throw. Suppose six connections exist and only one is idle. Adding two would pass seven, but the idle one can still be handed out. Throwing there would turn a working request into a failure. So the expansion adds `Math.Min(ON_DEMAND_POOL_SIZE_INCREMENT, room)` connections, where `room` is the limit minus the current total. It throws only when nothing can be added and the idle stack is empty. After expansion, either at least one connection was added or the idle stack was already non-empty, so the `pop` in `requestConnection` always finds something.

Here is the same sequence under the new rules, with requests never returned. Request one: 1 idle, total 1, room 6, add 2, hand one out, leaving 2 idle and 1 out. Request two: total 3, add 2, leaving 3 idle and 2 out. Request three: no expansion, leaving 2 idle and 3 out. Request four: total 5, room 2, add 2, leaving 3 idle and 4 out. Request five leaves 2 idle and 5 out. Request six: total 7, room 0, nothing added, but one idle connection is popped, leaving 1 idle and 6 out. Request seven pops the last, leaving 0 idle and 7 out. Request eight finds room 0 and an empty stack and throws. Seven connections may be held at once, which is what the constant's name says.

Returning a connection now first checks that it is outstanding. If it is not, whether it is null, foreign or already returned, the method throws an `ArgumentException` naming the `connection` parameter, and the pool's state is left untouched. Accepting such a connection would push an extra object onto the idle stack or let the outstanding count drift. Either would quietly break the limit this change is meant to enforce. `Hashtable.ContainsKey` throws on a null key anyway, so folding null into the same check gives one clear message instead of a confusing one. The facade probably only returns connections it requested, so this should not affect it. That is something to confirm in its error paths.

After the membership check the connection is removed from the outstanding set before the keep-or-close decision. The decision itself stays the same: push if fewer than three are idle, otherwise `Close`. Removing first matters because `Close` on an ADO object can raise. If it did, the connection should already count as gone rather than stay outstanding forever and eat into the limit. A closed surplus connection simply leaves the pool, which lowers the total and makes room for a later expansion.

Key identity matters for the `Hashtable`. The facade stores the object it received from `requestConnection` and hands that same reference back to `relinquishConnection`. Default hashing on the runtime-callable wrapper is by reference, so lookups are exact. I'll use the indexer when recording a handed-out connection rather than `Add`. The set cannot already hold a freshly popped idle connection, and this way the code never fails on a duplicate key if that reasoning ever stops holding.

A connection must never be in both places at once. A popped connection goes into the set, and a returned one leaves the set before it can rejoin the stack. So the sum of idle and outstanding is always the number of live objects the pool owns. That invariant is what makes the `room` computation trustworthy. It also bounds the idle stack. Relinquish keeps at most three idle connections, and expansion never lets the total pass seven, so the idle count stays below the limit too.

The exception gains a constructor that takes the limit and the number in use and builds a message from them. The parameterless constructor stays, so any code that creates or catches the exception is unaffected. The only throw site now uses the richer form. Until now the exception could never be thrown at all, so the facade has probably never seen it. Once a caller holds seven connections, its next request will fail instead of growing the pool. That is the intended visible change, and the note should say so plainly.

For observation I'll add two read-only counts on the pool, one for idle connections and one for handed-out connections, each taken under the same lock as requests and returns. Tests need them to pin the numbers above without reflection. They are also the natural way for a caller to see how close it is to the limit. Nothing existing is renamed. `requestConnection` and `relinquishConnection` keep their signatures and their `virtual` modifiers, and the private `ConnectionStack` is untouched apart from now having its `Empty` property used.

Several comments have to change with the behaviour. The file header describes the old rule of adding two and throwing when the idle count would pass seven. The `expandPool` summary describes the limit as idle-only. The exception summary says it is thrown when growing would pass the limit. All three get rewritten. The example on `requestConnection` stays true for the first request, and I'll extend it to say when a request now fails. The remark about the facade closing connections before returning them is still accurate, so I'll keep it.

Other approaches are worse. Making the idle-only check stricter would not help, because the idle count is exactly the number that says nothing about load. Refusing to expand once the total plus two passes seven, without the partial-add path, would fail requests six and seven in the trace above while an idle connection sat unused. Blocking with `Monitor.Wait` until a connection comes back would change a synchronous, fail-fast API into one that can hang. That is a different contract from the one the exception type implies.

Tests should pin down the following. Seven requests with no returns succeed, and the eighth throws `ADOConnectionPoolException`. The idle and outstanding counts after each step match the trace. Returning one connection after the eighth failure lets a new request succeed. Returning the same connection twice, a null, or a connection not from the pool throws `ArgumentException` and leaves both counts unchanged. When three are idle, a returned connection is closed and the outstanding count drops by one. Real ADO objects can be created without opening them, so all of this is testable with no database.

@@ -1,8 +1,11 @@
 /*
- * Keeps a stack of idle ADO connection objects with client-side cursors, starting with one. A
- * request that finds fewer than three idle connections first adds two more, and throws
- * ADOConnectionPoolException if that would bring the idle count above seven. A returned connection
- * is kept if fewer than three are idle and closed otherwise. Requests and returns lock the pool.
+ * Keeps a stack of idle ADO connection objects with client-side cursors, starting with one, and
+ * tracks every connection it has handed out and not yet taken back. A request that finds fewer
+ * than three idle connections first adds up to two more, as far as the limit of seven connections
+ * in total (idle plus handed out) allows, and throws ADOConnectionPoolException only if no idle
+ * connection remains and the limit leaves no room. A returned connection must be one the pool
+ * handed out and not yet taken back; it is kept if fewer than three are idle and closed otherwise.
+ * Requests and returns lock the pool.
  */
 using System;
 using System.Collections;
@@ -21,11 +24,18 @@
 		
 		private ConnectionStack idleConnections;
 		
+		/// <summary>
+		/// Connections handed out by requestConnection and not yet relinquished, keyed by the
+		/// connection itself.
+		/// </summary>
+		private Hashtable outstandingConnections;
+		
 		public ADOConnectionPool()
 		{
             lock (this)
             {
                 idleConnections = new ConnectionStack(this);
+                outstandingConnections = new Hashtable();
                 addConnectionsToPool(ON_DEMAND_POOL_INITIAL_SIZE);
             }
 		}
@@ -37,15 +47,28 @@
 		}
 		
 		/// <summary>
-		/// The limit is checked against idle connections only: it throws if the idle count plus two
-		/// would exceed seven.
+		/// The limit counts idle and handed-out connections together. Adds up to two connections,
+		/// fewer if the total would otherwise pass seven, and throws only when no idle connection
+		/// is left to hand out and there is no room for another.
 		/// </summary>
 		private void  expandPool()
 		{
-			if ((idleConnections.size() + ON_DEMAND_POOL_SIZE_INCREMENT) > ON_DEMAND_POOL_CONCURRENT_CONNECTION_LIMIT)
-				throw new ADOConnectionPoolException();
-			
-			addConnectionsToPool(ON_DEMAND_POOL_SIZE_INCREMENT);
+			int room = ON_DEMAND_POOL_CONCURRENT_CONNECTION_LIMIT - totalConnections();
+			int newConnectionsToAdd = Math.Min(ON_DEMAND_POOL_SIZE_INCREMENT, room);
+			
+			if (newConnectionsToAdd <= 0 && idleConnections.Empty)
+				throw new ADOConnectionPoolException(ON_DEMAND_POOL_CONCURRENT_CONNECTION_LIMIT, outstandingConnections.Count);
+			
+			if (newConnectionsToAdd > 0)
+				addConnectionsToPool(newConnectionsToAdd);
+		}
+		
+		/// <summary>
+		/// Every connection the pool owns: those waiting idle plus those handed out.
+		/// </summary>
+		private int totalConnections()
+		{
+			return idleConnections.size() + outstandingConnections.Count;
 		}
 		
 		private ADODB.Connection createConnection()
@@ -60,7 +83,8 @@
         /// <summary>
         /// Example: a new pool holds 1 idle connection; the first request sees 1 &lt; 3, adds 2,
         /// and returns one of the 3, leaving 2 idle. Connections are handed out unopened, and the
-        /// caller opens them.
+        /// caller opens them. With seven connections handed out and none idle, a request throws
+        /// ADOConnectionPoolException until one is relinquished.
         /// </summary>
         public virtual ADODB.Connection requestConnection()
         {
@@ -69,22 +93,59 @@
                 if (idleConnections.size() < ON_DEMAND_POOL_EQUILIBRIUM_SIZE)
                     expandPool();
 
-                return idleConnections.pop();
+                ADODB.Connection connection = idleConnections.pop();
+                outstandingConnections[connection] = connection;
+                return connection;
             }
         }
 
         /// <summary>
         /// The facade closes a connection before returning it, so kept connections sit closed until
-        /// a later connect reopens them.
+        /// a later connect reopens them. Only a connection handed out by this pool and not yet
+        /// relinquished is accepted; anything else throws ArgumentException and leaves the pool
+        /// unchanged.
         /// </summary>
         public virtual void relinquishConnection(ADODB.Connection connection)
         {
             lock (this)
             {
+                if (connection == null || !outstandingConnections.ContainsKey(connection))
+                    throw new ArgumentException("The connection was not handed out by this pool or has already been relinquished.", "connection");
+
+                outstandingConnections.Remove(connection);
+
                 if (idleConnections.size() < ON_DEMAND_POOL_EQUILIBRIUM_SIZE)
                     idleConnections.push(connection);
                 else
                     connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Number of connections waiting in the pool to be handed out.
+        /// </summary>
+        public virtual int IdleConnectionCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return idleConnections.size();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of connections handed out and not yet relinquished.
+        /// </summary>
+        public virtual int ActiveConnectionCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return outstandingConnections.Count;
+                }
             }
         }
 		
@@ -139,12 +200,17 @@
 	}
 
 	/// <summary>
-	/// Thrown when growing the pool would pass the concurrent connection limit.
+	/// Thrown when a request finds no idle connection and the pool already owns as many
+	/// connections as the concurrent connection limit allows.
 	/// </summary>
 	public class ADOConnectionPoolException : System.SystemException
 	{
 		public ADOConnectionPoolException():base()
 		{
 		}
+		
+		public ADOConnectionPoolException(int connectionLimit, int connectionsInUse):base("The ADO connection pool has no idle connection and " + connectionsInUse + " connections are in use, which reaches the limit of " + connectionLimit + ".")
+		{
+		}
 	}
 }
